When the config file downloads fine but its text does not parse, the downloader reports a plain failure, even though a good stored backup of the last working configuration may exist. The backup is only tried when the download itself fails. So a broken or truncated file on the server leaves the app with no configuration when it could have kept running on the last good one. A parse failure should fall back to the backup the same way a failed download does. Subscribers should also be able to tell whether the configuration they received came from the backup rather than from the fresh download.

Today the completion handler has two branches. When the download succeeds and `Data` is not null, it decodes the bytes as UTF-8 and passes them to `LoadJson`. If that returns false, it raises `OnDownloadConfigCompleted` with `Success` false and a default configuration, and a comment states that the backup is only read when the download itself fails. The other branch handles a failed download. It reads `ConfigurationBackup.GetLastSavedConfig()`, parses it with `doBackup` false, and reports whatever that gives.

The gap is the first branch's else. A server that returns a 200 with a half-written file, an HTML error page or an empty body lands there. The backup exists precisely for the case where the remote config is unusable, so it is odd to skip it here. This case is also safe to fall back from. `LoadJson` calls `ConfigurationBackup.SubmitConfig` only after `JsonUtility.FromJson` returns without throwing, so the bad text has not replaced the backup and the backup still holds the last good configuration.

I want both failure paths to share one piece of backup-loading logic instead of copying the `GetLastSavedConfig` plus `LoadJson(..., false)` sequence twice. So I move that sequence into a private `LoadBackup` helper that returns a `DownloadConfigResult`. Both the parse-failure branch and the download-failure branch then just log their own reason and raise the event with the helper's result. The download-failure branch keeps its existing log text. The parse-failure branch gets a parallel message saying the downloaded file could not be parsed.

The second half of the request is telling subscribers where the configuration came from. `DownloadConfigResult` is a public struct with two readonly fields and a two-argument constructor. I add a readonly `FromBackup` field and a three-argument constructor, and make the existing two-argument constructor chain into it with `false`. Anything that builds the struct the old way keeps compiling and gets `FromBackup` false. `Obvenor` only receives the struct in its `OnDownloadConfigCompleted` handler, so it is unaffected unless it chooses to read the new field. I set `FromBackup` to true only when the backup actually parsed. A failed result carries no configuration, so claiming it came from anywhere would be misleading. The success path for a good download still uses the two-argument constructor.

Take downloaded bytes that decode to "{not json" while the backup holds a valid config. Today `FromJson` probably throws, `LoadJson` logs and returns false, and subscribers get `Success` false with a default `ConfigurationJson`. With the new lines, the handler logs the parse failure, loads the backup without resubmitting it, and raises `Success` true with the backup's configuration and `FromBackup` true. A good download still gives `Success` true, the parsed configuration and `FromBackup` false, and the backup is still refreshed because `doBackup` stays true on that call.

Some edge cases. An empty body decodes to an empty string, so `LoadJson` returns false at its `IsNullOrEmpty` check, and that now also falls back. If there is no backup, `GetLastSavedConfig` probably returns null or empty, and the result is `Success` false with a default configuration, as it is today. The self-unsubscribe at the end of the handler is untouched, and the early return for other ids still comes first, so the handler's lifetime does not change.

The header comment and the inline comment in the parse-failure branch both describe the old rule that the backup is read only on a failed download. Both must be rewritten to describe the new fallback and the flag. The `doBackup` comment moves with its call into the helper.

A test should feed a file that exists but holds invalid JSON after a valid config has been submitted as backup. It should check that the result has `Success` true and `FromBackup` true, and that the backup text is unchanged afterwards. A second case with no backup should still give `Success` false and `FromBackup` false. The existing test that downloads a valid config file should additionally check that `FromBackup` is false.

@@ -2,9 +2,9 @@
  * Fetches the configuration through the shared data downloader and reports the outcome through
  * OnDownloadConfigCompleted. DownloadFromUrl subscribes a handler and starts the request. The
  * handler ignores completions for other ids. It decodes the bytes as UTF-8 and parses them with
- * JsonUtility, storing the text as a backup when parsing succeeds. If the download failed, it
- * parses the stored backup without saving it again. The handler removes itself only after handling
- * its own id.
+ * JsonUtility, storing the text as a backup when parsing succeeds. If the download failed or its
+ * text does not parse, it parses the stored backup without saving it again and flags the result as
+ * coming from the backup. The handler removes itself only after handling its own id.
  */
 using System;
 using System.Text;
@@ -26,11 +26,22 @@
         {
             public readonly bool Success;
             public readonly ConfigurationJson ConfigurationJson;
+            /// <summary>
+            /// True when Success is set and the configuration was read from the stored backup
+            /// instead of the freshly downloaded file.
+            /// </summary>
+            public readonly bool FromBackup;
 
             public DownloadConfigResult(bool success, ConfigurationJson json)
+                : this(success, json, false)
+            {
+            }
+
+            public DownloadConfigResult(bool success, ConfigurationJson json, bool fromBackup)
             {
                 Success = success;
                 ConfigurationJson = json;
+                FromBackup = fromBackup;
             }
         }
 
@@ -68,28 +79,30 @@
                 }
                 else
                 {
-                    // A file that downloads but fails to parse is reported as a failure; the
-                    // backup is only read when the download itself fails.
-                    OnDownloadConfigCompleted(new DownloadConfigResult(false, default));
+                    // A file that downloads but fails to parse falls back to the backup, the same
+                    // way a failed download does; the bad text never replaced the backup.
+                    Utils.Logger.Info("Couldn't parse downloaded config file, trying to reach a backup");
+                    OnDownloadConfigCompleted(LoadBackup());
                 }
             }
             else
             {
                 Utils.Logger.Info("Couldn't download config file, trying to reach a backup");
-                string resultJsonString = ConfigurationBackup.GetLastSavedConfig();
-
-                // doBackup is false so the backup is not written over with its own contents.
-                if (LoadJson(resultJsonString, out var configurationJson, false))
-                {
-                    OnDownloadConfigCompleted(new DownloadConfigResult(true, configurationJson));
-                }
-                else
-                {
-                    OnDownloadConfigCompleted(new DownloadConfigResult(false, default));
-                }
+                OnDownloadConfigCompleted(LoadBackup());
             }
 
             Obvenor.DataDownloader.OnDataDownloadCompleted -= OnDownloadCompleted;
+        }
+
+        private static DownloadConfigResult LoadBackup()
+        {
+            string resultJsonString = ConfigurationBackup.GetLastSavedConfig();
+
+            // doBackup is false so the backup is not written over with its own contents.
+            if (LoadJson(resultJsonString, out var configurationJson, false))
+                return new DownloadConfigResult(true, configurationJson, true);
+
+            return new DownloadConfigResult(false, default);
         }
 
         private static bool LoadJson(string json, out ConfigurationJson configJson, bool doBackup = true)
